Two tests in the main scene suite can pass without proving what they claim. The page-button test checks that the expected page appears, but not that the page it replaced is gone, so a back button that leaves the email or options page on screen still passes. The store test "closes" a store it never confirms was open. Both checks should fail when the page or store is not actually switched.

In PageButtons_SwitchPagesWithTheirSounds, each step clicks a button and then runs two screen checks. One is that some screen line starts with the expected page name and a space. The other is that PlayButton shows exactly when that page is CharacterPage. Neither check looks at the page that was open before the click. Take the EmailBack step: the previous step opened EmailPage. If EmailBack showed CharacterPage again but left EmailPage on screen, the first check passes because "CharacterPage ..." is there. The PlayButton check passes too. So the test cannot catch a back button that stacks pages instead of switching them, and the same is true when a button opens a page over the character page.

The fix is to check the whole set of pages after every click. The steps table already names every page the test knows about, so I walk it and assert that no page other than the expected one has a line on screen. I use the same StartsWith(name + " ") test the existing check uses, so a prefix such as "EmailBack" is never mistaken for "EmailPage". Checking only the page from the previous step would be narrower. It would miss the case where a button reveals its page while the character page stays behind. The PlayButton check covers that only indirectly, and only for the character page itself. With the full sweep, the EmailBack step needs "CharacterPage ..." on screen and no line starting with "EmailPage ", "OptionsPage ", "AuraPage ", "ShopPage ", "AchievementPage " or "UpgradePage ". CharacterPage appears more than once in the table, so the comparison is by page name rather than by step.

Store_UnpaidBuyKeepsTheCoinsAndCloseShutsIt has a related hole at both of its store interactions. Before the StoreBuy click, nothing checks that the store opened. The closing sequence is worse: it clicks UnlcokCharacterBtn and StoreClose in one Do call and then asserts that StoreBuy is absent. If the second unlock click failed to reopen the store, the final assertion would still hold and the test would say nothing about StoreClose. I split that Do call so the test can assert that StoreBuy is on screen after each unlock click, then close and assert it is gone. The line "StoreBuy" is already matched as a whole screen line by the existing DoesNotContain, so using it for the positive check is consistent. I avoid relying on StoreCoin's text here, since the price shown for a 100-coin balance is only implied by another test's comment.

I also assert that the coin balance is still 100 after StoreClose. Closing the store must not pay anything, just as the unpaid buy does not. With 100 coins, the present lines pass even if the store never reopens. The new lines fail unless StoreBuy appears, then disappears, and the balance stays at 100.

No existing assertion is dropped or loosened. The only comments involved sit next to the checks, so I add a short one by the page sweep to say why it is there.

@@ -195,6 +195,13 @@
 			Sounds();
 			Do("click " + step[0]);
 			Assert.Contains(Screen(), szLine => szLine.StartsWith(step[1] + " "));
+			// Every other page must be gone, so a back button or page button that leaves the
+			// page it replaced on screen fails here.
+			foreach (string[] other in steps) {
+				if (other[1] != step[1]) {
+					Assert.DoesNotContain(Screen(), szLine => szLine.StartsWith(other[1] + " "));
+				}
+			}
 			Assert.Equal(step[1] == "CharacterPage", Screen().Contains("PlayButton"));
 			Assert.Equal(new string[] {step[2]}, Sounds().ToArray());
 		}
@@ -280,13 +287,18 @@
 		player.coin = 100;
 		Player.Load(Globe.s_MainSence);
 		Do("click Hero1", "click UnlcokCharacterBtn");
+		Assert.Contains("StoreBuy", Screen());
 		Sounds();
 		Do("click StoreBuy");
 
 		Assert.Equal(100, player.coin);
 		Assert.Empty(Sounds());
 		Assert.DoesNotContain("StoreBuy", Screen());
-		Do("click UnlcokCharacterBtn", "click StoreClose");
+		// The store must open again before StoreClose, or the check after it proves nothing.
+		Do("click UnlcokCharacterBtn");
+		Assert.Contains("StoreBuy", Screen());
+		Do("click StoreClose");
 		Assert.DoesNotContain("StoreBuy", Screen());
+		Assert.Equal(100, player.coin);
 	}
 }
